When a field on the administrative unit window fails validation, nothing takes the user to it. They have to find the marked field by eye and click or tab their way there, which is slow for people who fill in the form from the keyboard.

Let F8 move the focus to the next field in error and Shift+F8 to the previous one, wrapping around at either end. If the focused field has no error, F8 goes to the first and Shift+F8 to the last. Text in a text box reached this way should be selected. With no field in error, both keys behave as today.

On load, the window creates a RoutedEventHandler for ExceptionValidationErrorHandler and attaches it to Validation.ErrorEvent. On unload it removes that handler and clears the reference. So the window already cares about fields in error, but only as events passing through. Neither of those places subscribes to keyboard input, so someone typing through the form gets no help from here in reaching the field that is wrong.

The need is navigation, and it belongs in the view. Which control is focused, which controls are on screen and in what order they sit are all facts about the window. A view model would have to learn about controls to answer them. A key pair handled by the window itself keeps that knowledge where it already is.

The first design I consider is remembering the sources of error events in a list, since the window already listens for them. I decide against it. The subscription is only made in ControlBase_Loaded, so an error raised earlier would never enter the list. Those events are also only raised by bindings that ask for notification. A remembered list would need its own upkeep when errors go away or controls disappear.

Instead I ask WPF at the moment the key is pressed. CollectInvalidFields walks the visual tree below the window and picks each UIElement for which Validation.GetHasError is true and which is focusable, enabled and visible. There is no state to go stale, and an error counts whether or not its event reached this window. The walk costs one pass over the tree per key press, which is negligible for a form driven by a person.

Once an element is picked, the walk does not go into its children. A combo box in error is one stop for the user, not several, even if a part inside its template also carries an error. An element in error that cannot take focus, such as a panel, is not a useful stop, so the walk carries on below it and may still find a field there.

The order is that of the visual tree, which for ordinary panels follows the order in which the controls are declared. That probably matches how the form reads. If the markup sets explicit tab indexes that differ, the two orders could part ways, and that is worth checking once on the real window. I don't want to reimplement WPF tab navigation for this.

For the position I look for the picked field whose IsKeyboardFocusWithin is true, rather than comparing with the focused element directly. An editable combo box gives the focus to its inner text box, so a direct comparison would miss it and F8 would keep starting over. For the same reason I don't trust the return value of Focus, which can be false when the control hands the focus to one of its own parts.

Take a form with four text boxes where the second and fourth are in error and the cursor is in the first. Under the present lines, F8 meets no key handling in the load code and the cursor stays put. Under the new lines the list has two entries and no entry holds the focus, so the current index is -1 and the target is (-1 + 1) % 2, which is 0: the second box. Pressing F8 again gives index 1, the fourth box, and once more gives (1 + 1) % 2, back to the second.

Shift+F8 from that same first box also starts at -1. Here the rule is that any index of zero or below goes to count - 1, so the target is 1 and the cursor lands in the fourth box. From there it goes to index 0, and from index 0 it wraps to 1 again. I spell out the backward case as a condition because the C# remainder of a negative number is negative, and a plain (current - 1) % count would index outside the list.

I use KeyDown rather than PreviewKeyDown. The bubbling event reaches the window last, so a control that already uses F8, or a key binding that already consumes it, keeps priority. When no field is in error, FocusInvalidField returns false, e.Handled stays false and the key goes on as it does now. Combinations such as Ctrl+F8 are left alone, because only no modifier or Shift alone is accepted.

The subscription follows the pattern already used for the error event: a private field holds the delegate, ControlBase_Loaded creates and attaches it, ControlBase_Unloaded detaches and clears it, and both sit inside the existing try blocks. If Loaded fires twice, the second subscription does no harm, because the first call marks the key as handled and the second is then skipped. The new handler also reports unexpected exceptions through MineRex.Util.ShowEventHandlerError, like its neighbours.

On arrival the field is brought into view, and if it is a TextBox its text is selected so that the user can type over the wrong value. I limit the selection to TextBox on purpose: for richer editors, selecting everything makes it easy to wipe a long text with one keystroke. Moving the focus also makes the field being left commit its value where its binding updates on lost focus, exactly as Tab would, so the set of fields in error can change between two presses. Since the list is rebuilt each time, that is fine.

There are limits I accept. A field on a tab page that is not selected, or inside a collapsed section, is not visible and is skipped, since focusing it would not work without opening its container first. A value typed into the current field but not yet validated does not count as an error until its binding runs. Nothing changes for callers: ParticipantsInUAMemberVM and UAMemberVM refer to this window through typeof, and the type keeps its name and its base class.

A test needs an STA thread and a shown window whose fields have errors set through Validation.MarkInvalid. It should pin down the forward and backward order, the wrap at both ends, the start from a field without an error, and the case of a single field in error, where the focus stays and the text is selected. It should also check that a disabled field in error is skipped, and that with no errors the key event ends up unhandled and the focus does not move.

@@ -1,14 +1,18 @@
 namespace ClientPA.Views
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Controls.Primitives;
+  using System.Windows.Input;
+  using System.Windows.Media;
   
   public class UnidadeAdministrativaVw : System.Windows.Window, System.Windows.Markup.IComponentConnector
   {
     private RoutedEventHandler _objErrorEventRoutedEventHandler;
+    private KeyEventHandler _objErrorNavigationKeyEventHandler;
     internal MineRex.Interactions.Interactions InteractionsGeneric;
     internal MineRex.Interactions.Interactions InteractionsClose;
     internal System.Windows.Controls.TextBox txtName;
@@ -90,6 +94,8 @@
       {
         this._objErrorEventRoutedEventHandler = new System.Windows.RoutedEventHandler(this.ExceptionValidationErrorHandler);
         this.AddHandler(System.Windows.Controls.Validation.ErrorEvent, this._objErrorEventRoutedEventHandler, true);
+        this._objErrorNavigationKeyEventHandler = new KeyEventHandler(this.ControlBase_KeyDown);
+        this.KeyDown += this._objErrorNavigationKeyEventHandler;
       }
       catch (System.Exception ex)
       {
@@ -103,6 +109,35 @@
       {
         this.RemoveHandler(System.Windows.Controls.Validation.ErrorEvent, this._objErrorEventRoutedEventHandler);
         this._objErrorEventRoutedEventHandler = null;
+        this.KeyDown -= this._objErrorNavigationKeyEventHandler;
+        this._objErrorNavigationKeyEventHandler = null;
+      }
+      catch (System.Exception ex)
+      {
+        MineRex.Util.ShowEventHandlerError(ex);
+      }
+    }
+    
+    private void ControlBase_KeyDown(object sender, KeyEventArgs e)
+    {
+      try
+      {
+        if ((e.Key != Key.F8))
+        {
+          return;
+        }
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        if ((modifiers == ModifierKeys.None))
+        {
+          e.Handled = this.FocusInvalidField(true);
+        }
+        else
+        {
+          if ((modifiers == ModifierKeys.Shift))
+          {
+            e.Handled = this.FocusInvalidField(false);
+          }
+        }
       }
       catch (System.Exception ex)
       {
@@ -120,6 +155,69 @@
       }
     }
     #endregion
+    
+    /// <summary>
+    /// Moves the focus to the next or previous field in error, wrapping around at either end.
+    /// Returns false when there is no such field.
+    /// </summary>
+    private bool FocusInvalidField(bool forward)
+    {
+      List<UIElement> invalidFields = new List<UIElement>();
+      CollectInvalidFields(this, invalidFields);
+      if ((invalidFields.Count == 0))
+      {
+        return false;
+      }
+      // -1 when the focus is not on a field in error
+      int current = invalidFields.FindIndex(field => field.IsKeyboardFocusWithin);
+      int target;
+      if (forward)
+      {
+        target = ((current + 1) % invalidFields.Count);
+      }
+      else
+      {
+        target = ((current <= 0) ? (invalidFields.Count - 1) : (current - 1));
+      }
+      UIElement targetField = invalidFields[target];
+      targetField.Focus();
+      FrameworkElement element = (targetField as FrameworkElement);
+      if ((element != null))
+      {
+        element.BringIntoView();
+      }
+      TextBox textBox = (targetField as TextBox);
+      if ((textBox != null))
+      {
+        textBox.SelectAll();
+      }
+      return true;
+    }
+    
+    /// <summary>
+    /// Collects, in visual tree order, the fields in error that can take the focus
+    /// </summary>
+    private static void CollectInvalidFields(DependencyObject parent, List<UIElement> invalidFields)
+    {
+      int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+      for (int index = 0; (index < childrenCount); index++)
+      {
+        DependencyObject child = VisualTreeHelper.GetChild(parent, index);
+        UIElement field = (child as UIElement);
+        if (((field != null)
+                    && Validation.GetHasError(field)
+                    && field.Focusable
+                    && field.IsEnabled
+                    && field.IsVisible))
+        {
+          invalidFields.Add(field);
+        }
+        else
+        {
+          CollectInvalidFields(child, invalidFields);
+        }
+      }
+    }
     
     /// <summary>
     /// InitializeComponent
